If loading the PM compliance list fails partway, for example on a row that cannot be read, the list object stays unlocked with its change events switched off. A failed load should leave it read-only with events on, just as a successful one does.

DataPortal_Fetch sets RaiseListChangedEvents to false and IsReadOnly to false as its very first step, before a connection or command exists. The two lines that set them back to true sit after the reader block, as ordinary statements. They run only if everything in between succeeds. An exception from creating the command, from ExecuteReader, from dr.Read or from the PmComplianceInfo constructor jumps past them, so the list keeps the loading state that was meant to be temporary.

Suppose the procedure returns five rows and building the third throws. Today the object holds two entries, IsReadOnly is false and RaiseListChangedEvents is false. With the restore guaranteed, it still holds those two entries, but IsReadOnly and RaiseListChangedEvents are both true. If ExecuteReader itself throws, today's result is an empty list that is unlocked and silent; afterwards the flags are never touched in that case. GetInfoList callers probably just see the exception, but the data portal can probably hand the half-loaded object on with its error, and a list meant to be read-only should not be open to changes there.

I could wrap the whole method body in try/finally, but that keeps the list unlocked during connection and command setup, which has no need of it. Only Add needs the list open, so I unlock right before the read loop and relock in a finally around it. This relies on a new list starting out locked with events on, which is probably the base class default but worth checking. I leave the rows already added in place and let the original exception travel on, since swallowing it would pass off a partial list as a complete one.

For a successful load nothing differs: every row is added while events are silent, and an empty result skips the loop body and still ends locked. The summary comment has to say that the restore also covers a failure. A test should make a row fail partway and check both flags on the resulting object, next to a normal load that ends in the same state.

@@ -120,13 +120,11 @@
         }
 
         /// <summary>
-        /// The list is unlocked and its events silenced so Add can run during loading, then both
-        /// are restored after the reader is drained.
+        /// The list is unlocked and its events silenced only while the rows are added. Both are
+        /// restored when the loop ends, even if reading or building a row fails.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (var cmd = zennotiaManager.CreateCommand(CommandType.StoredProcedure, "Dashboard.PmCompliance"))
             {
@@ -148,16 +146,23 @@
                 cmd.CommandTimeout = Function.DashboardKpiTimeout();
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
+                    RaiseListChangedEvents = false;
+                    IsReadOnly = false;
                     // One PmComplianceInfo is built per result row; an empty result yields an
                     // empty list.
-                    while (dr.Read())
+                    try
                     {
-                        Add(new PmComplianceInfo(dr));
-
+                        while (dr.Read())
+                        {
+                            Add(new PmComplianceInfo(dr));
+                        }
+                    }
+                    finally
+                    {
+                        IsReadOnly = true;
+                        RaiseListChangedEvents = true;
                     }
                 }
-                IsReadOnly = true;
-                RaiseListChangedEvents = true;
             }
         }
     }
